When a request has been sent again after a timeout, only its latest send time is known, so a timeout handler cannot tell a first failure from a fifth. Let callers read how often a pending request was resent and when it first went out, so they can decide when to give up.

Send and ReSend do the same thing today: pack the message, hand it to netSocketMgr, store the current time in sendTime and call OnManaged. Because ReSend writes to the same sendTime, the moment of the original send is lost as soon as a request is repeated, and nothing counts the repeats. OnTimeOut handlers receive the WaittingResponseMessage itself, and the program calls msg.ReSend() on such an object, so this is the natural place for a handler to look. Right now it finds nothing there that separates a first timeout from a later one.

I keep the history on the message and expose it as two read-only properties, ReSendCount and FirstSendTime. Changing sendTime to hold the first send would be smaller, but it is a public field and other code may rely on it meaning the latest send. A built-in resend limit is also tempting, yet it would force one policy on every request and change what ReSend does for present callers. Giving up is better left to the handler, which probably knows how important the request is. The setters are private, so only Send and ReSend can move the values.

Take a request sent at 100 seconds and resent at 116, with a handler looking at 132. Under the present lines sendTime is 116, which suggests a wait of 16 seconds and says nothing about the earlier attempt. With the new lines sendTime is still 116, while FirstSendTime is 100 and ReSendCount is 1, so the full wait of 32 seconds can be worked out. A second resend at 132 makes the count 2 and leaves FirstSendTime at 100.

Send resets both values, so an object that goes through Send again starts a fresh history. The count goes up only after netSocketMgr.Send returns, so a resend that throws while packing or queueing is not counted, and it is already up to date when OnManaged runs. Calling ReSend on an object that was never sent leaves FirstSendTime at 0, which the property comment should make clear. A test should pin down the values after one Send, after two resends, and after a further Send, and check that sendTime still follows the latest send.

@@ -45,6 +45,25 @@
         public bool Managed
         {
             get { return this.managed; }
+        }
+
+        /// <summary>
+        /// How many times ReSend has queued this request since the last Send.
+        /// Lets OnTimeOut handlers decide when to stop retrying.
+        /// </summary>
+        public int ReSendCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time of the last Send, in seconds; 0 before it. Unlike sendTime, ReSend leaves it alone.
+        /// </summary>
+        public float FirstSendTime
+        {
+            get;
+            private set;
         }
 
         public void Update()
@@ -97,6 +116,8 @@
             this.message.PackWithLength();
             netSocketMgr.Send(message);
             sendTime = TimeManager.realtimeSinceStartup;
+            FirstSendTime = sendTime;
+            ReSendCount = 0;
             OnManaged();
         }
 
@@ -105,6 +126,7 @@
             this.message.PackWithLength();
             this.netSocketMgr.Send(message);
             this.sendTime = TimeManager.realtimeSinceStartup;
+            this.ReSendCount++;
             OnManaged();
         }
     }
